The history event for SSRs that already exist on a booking only copes with a complete payload. Its title fails when the list of passenger-segment pairs is missing. Its details fail when a pair has no segment, and they print a blank heading when a passenger has an empty name or no index. Recording fails if the list of existing SSRs is null, although a null list of missing ones is accepted.

The event should always record and render whatever is known, marking unidentified passengers and segments as unknown. Output for complete events must stay the same, because operators rely on this history.

The event has two halves: Record stores a payload, and ShowTitle and ShowDetails read it back later. The reading half is where incomplete data hurts most, because a stored event cannot be repaired by whoever opens the history. One bad field should cost at most one line of text, yet today it can cost the whole title or the whole detail block.

The title shows the problem most plainly. Its first condition allows for a missing payload and a missing Ssrs, but the second evaluates data?.PoS.Length, which protects only against data being null. Take a payload with one SSR, type CKIN and PoS null. The first condition is false, the second dereferences PoS, and the call throws. ShowDetails already asks for data.PoS?.Length, so the two methods disagree about the same payload.

With a conditional access on PoS as well, that payload falls through to "The PNR already contains all required SSR CKIN records." I considered a separate, more hesitant title for this case. However, Record stores an empty array when no pair lacks the SSR, so reading an absent list as an empty one is the natural interpretation, and it is what the details do already. The other titles and their order stay as they are.

The details have more ways to go wrong. The passenger line uses FullName and falls back to the pax index through the ?? operator, which reacts only to null. If the booking returns an empty FullName for index "2", the present code prints an empty line and then the segments, so the reader cannot tell whose they are. Treating a blank name like a missing one makes that heading "2", which is the fallback the code already intends.

A missing pax index is subtler. GroupBy accepts a null key, and the lookup then compares null with each passenger's PaxIndex. If a passenger on the booking also has no index, the two match and the segments appear under that person's name, which is worse than a blank line. I therefore gather all pairs with a null or blank index under an empty key and never look that key up. Their heading becomes "Unknown passenger", and they share one group instead of splitting into null and blank ones.

The segment is the most costly gap. Both the ordering and the printing go straight through SegmentDescriptor, so a single pair without one throws and discards everything already in the builder. Suppose the pairs are index "1" with a segment and index "2" without. Today the lines for "1" are built and then lost when the loop reaches "2". With the new handling, "1" keeps its segment line, and "2" gets its heading followed by an indented "Unknown segment".

Simply filtering out pairs without a segment would be shorter, but it would hide information. The payload still says that this passenger lacks the SSR somewhere, and a heading with nothing under it looks like a rendering bug. So AppendSegments sets the known segments apart, prints them in segment-number order, and then writes one unknown line for each remaining pair. Putting the unknown ones last also means I never need an invented segment number to sort them by. OrderBy is stable, so complete groups print exactly as before.

Loading the booking needs a small condition too. The stored BookId goes directly to ObjectFabric.GetObject, and how that call treats a null or blank id is something I would still have to check. There is nothing useful to load in that case, so I skip the call and leave passengers null, which the lookup below already tolerates. Names then fall back to the pax index, just as they do when the booking is not found. I do not wrap the load in a catch, because a genuine data access failure should not be disguised as a missing name.

On the recording side, Record treats its two lists differently. A null noSsrs becomes an empty array, while exists is dereferenced unconditionally and throws when null. An absent list of existing SSRs means the same as an empty one, and the title already has wording for that. I make the two consistent and mark both parameters as nullable. StepAddCkinSsr passes both lists positionally, so its call compiles unchanged and stores the same payload for the lists it passes today.

I keep the payload class itself out of this. Computed members on it might end up in the stored form, depending on how FastRecord serializes it, and saved events have to stay readable. The helpers are therefore private static methods beside the display code, and the two placeholder texts are private constants. The passenger helper takes just the resolved name and the index, which keeps the fallback order in one spot: name, then index, then the placeholder.

Some things I leave alone deliberately. A missing SsrType still reads as CKIN, since that fallback is an existing decision. A null element inside either list is also not covered: it names neither a passenger nor an SSR, and dropping it silently could turn a "some" title into an "all" title. If such entries ever prove possible, they deserve their own decision about what the title should claim.

Tests should pin the title for a payload with SSRs and a null PoS, and Record with a null exists. For the details, they should cover a blank full name, a null and a blank index together under one heading, a blank BookId, and a passenger with one known and one missing segment, where the unknown line comes last. A final case with complete data, using pairs out of segment order, should compare the full text so that ordinary events are shown to render as they do now.

@@ -25,6 +25,10 @@
         private const int Id = 5204;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+        // Printed in the details when a stored pair does not identify its passenger or segment.
+        private const string UnknownPassenger = "Unknown passenger";
+        private const string UnknownSegment = "Unknown segment";
+
         public HistoryItemAddSsrAlreadyExists()
             : base(Id, ItemClass)
         {
@@ -42,15 +46,19 @@
             public GdsEnum Gds { get; set; }
         }
 
+        /// <summary>
+        /// Records the event. A null list means the same as an empty one: no existing SSRs for
+        /// <paramref name="exists"/>, no pairs lacking the SSR for <paramref name="noSsrs"/>.
+        /// </summary>
         public static void Record(BrivoLio.DataContext context, GdsSession gdsSession, GdsBooking book, AddSsrTypeEnum ssrType,
-            List<GdsSsr> exists, List<PaxOnSegment> noSsrs)
+            List<GdsSsr>? exists, List<PaxOnSegment>? noSsrs)
         {
             FastRecord(context, Id, ItemClass, gdsSession, new Data
             {
                 BookId = book.Id,
                 Gds = book.GdsType,
                 SsrType = ssrType, 
-                Ssrs = exists.ToArray(),
+                Ssrs = exists?.ToArray() ?? [],
                 PoS = noSsrs?.Count > 0 ? noSsrs.ToArray() : [],
             });
         }
@@ -63,7 +71,8 @@
             // SsrType falls back to CKIN when absent.
             if (data?.Ssrs == null || data.Ssrs.Length == 0)
                 return $"The PNR does not contain required SSR {data?.SsrType ?? AddSsrTypeEnum.CKIN} records.";
-            if(data?.PoS.Length > 0)
+            // A payload without the pair list reads like one with an empty list, as in ShowDetails.
+            if (data?.PoS?.Length > 0)
                 return $"The PNR already contains some of the required SSR {data?.SsrType ?? AddSsrTypeEnum.CKIN} records.";
 
             return $"The PNR already contains all required SSR {data?.SsrType ?? AddSsrTypeEnum.CKIN} records.";
@@ -87,23 +96,29 @@
             {
                 sb.Append("SSR ").Append(data.SsrType ?? AddSsrTypeEnum.CKIN).AppendLine(" does not exist for:");
 
-                // Passenger names come from loading the booking by its stored id; if the booking
-                // or its passengers cannot be loaded, the raw pax index is printed instead.
-                var passengers = ObjectFabric.GetObject<GdsBooking>(data.BookId, context)?.GetPassengers(context);
+                // Passenger names come from loading the booking by its stored id; if there is no id,
+                // or the booking or its passengers cannot be loaded, the raw pax index is printed instead.
+                var passengers = string.IsNullOrWhiteSpace(data.BookId)
+                    ? null
+                    : ObjectFabric.GetObject<GdsBooking>(data.BookId, context)?.GetPassengers(context);
                 // Grouping by PaxIndex prints each passenger once, followed by that passenger's
                 // segments ordered by segment number. For example, pairs (P1, seg 2), (P2, seg 1),
                 // (P1, seg 1) print P1 with seg 1 and seg 2, then P2 with seg 1, since GroupBy
                 // keeps the order in which keys first appear.
-                var grouped = data.PoS.GroupBy(x => x.PaxIndex);
+                // Pairs without a pax index share a single group under the empty key.
+                var grouped = data.PoS.GroupBy(x => string.IsNullOrWhiteSpace(x.PaxIndex) ? string.Empty : x.PaxIndex);
                 foreach (var g in grouped)
                 {
                     string paxIndex = g.Key;
-                    
-                    string? paxName = passengers?.FirstOrDefault(x => paxIndex == x.PaxIndex)?.FullName ?? paxIndex;
-                    sb.AppendLine(paxName);
 
-                    foreach (PaxOnSegment pos in g.OrderBy(x=>x.SegmentDescriptor.SegmentNumber))
-                        sb.AppendFormat("\t{0}\r\n", pos.SegmentDescriptor.ToString(true, false, data.Gds));
+                    // The empty key is never looked up: it could match a passenger that has no
+                    // index either and put the segments under the wrong name.
+                    string? fullName = paxIndex.Length == 0
+                        ? null
+                        : passengers?.FirstOrDefault(x => paxIndex == x.PaxIndex)?.FullName;
+                    sb.AppendLine(GetPassengerTitle(fullName, paxIndex));
+
+                    AppendSegments(sb, g, data.Gds);
                 }
 
                 sb.AppendLine();
@@ -111,5 +126,39 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Heading for a passenger: the full name, else the pax index, else a placeholder.
+        /// </summary>
+        private static string GetPassengerTitle(string? fullName, string paxIndex)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return fullName;
+
+            return paxIndex.Length > 0 ? paxIndex : UnknownPassenger;
+        }
+
+        /// <summary>
+        /// Prints the known segments in segment number order, then one placeholder line for each
+        /// pair that has no segment.
+        /// </summary>
+        private static void AppendSegments(StringBuilder sb, IEnumerable<PaxOnSegment> pairs, GdsEnum gds)
+        {
+            var known = new List<PaxOnSegment>();
+            int unknownCount = 0;
+            foreach (PaxOnSegment pos in pairs)
+            {
+                if (pos.SegmentDescriptor is { })
+                    known.Add(pos);
+                else
+                    unknownCount++;
+            }
+
+            foreach (PaxOnSegment pos in known.OrderBy(x => x.SegmentDescriptor.SegmentNumber))
+                sb.AppendFormat("\t{0}\r\n", pos.SegmentDescriptor.ToString(true, false, gds));
+
+            for (int i = 0; i < unknownCount; i++)
+                sb.AppendFormat("\t{0}\r\n", UnknownSegment);
+        }
     }
 }
